Building a PendingReferenceByClientBody always produces its "Price: …" display text, even for rows whose text nobody ever reads. With many clients per reference, that is string work and garbage for every row at the moment the list is loaded. Creating a row should not pay for display text that is never used. Whoever does read TotalPriceText must get exactly the string they get today, including the decimal separator of the culture in force when the row was created, and assigning TotalPriceText or TotalPrice must behave as it does now. Bad amounts must still fail at construction.

The constructor ends by formatting the total with the custom "0.##" pattern and joining the result to "Price: ". That means a custom-format pass over a decimal, a string for the number and a second string for the concatenation, on every construction. None of it is needed to have a valid row, because the numeric total is already in TotalPrice by then. The text only matters when something reads TotalPriceText.

These rows live in PendingReferenceByClientHeader, which is an ObservableCollection of them, so they are created in bulk while a collection is filled. A list on a phone probably shows only some of those rows at once, and a virtualizing list probably reads the text only for what it draws. I have no measurements, so I claim only what follows from the code: a row whose text is never read stops paying for the formatting and both strings.

The parsing is the other cost in the constructor, but I leave it where it is. The summary comment promises that any parse failure throws out of the constructor and that no partly built object is returned. Deferring the parse would move that exception to a property read, probably in the middle of a binding, which is a change callers would notice. Formatting a decimal that has already been computed with a fixed valid pattern has no such failure to move, so it is the part that can safely wait.

The simplest deferral would be a getter that formats TotalPrice on each read, and it would be wrong in two ways. TotalPrice has a public setter, and today assigning it after construction leaves TotalPriceText untouched; a computed getter would start following it. The formatting call also passes no culture, so it uses the one current at construction, while a later read could run under a different one. I therefore take both inputs in the constructor: the total, and NumberFormatInfo.CurrentInfo, which is what the call without a provider uses anyway.

Take "100.50", "10.00" and "6.00". The total is 116.50, and under a culture with a point separator the present constructor stores "Price: 116.5" straight away. In the new form the constructor keeps 116.50 and the number format, and the first read yields the same "Price: 116.5". If the row is built under a culture with a comma separator and the application then switches to another culture object, the text is "Price: 116,5" both before and after, because the captured format is the one used. Setting TotalPrice to 200 before the first read still gives the text for 116.50, as it does now.

The setter needs equal care, since TotalPriceText is publicly writable. An assigned value has to win, including null, so a null check on the stored string cannot decide whether formatting is still due. I use the captured number format as that marker: it is non-null only while the text is outstanding, and both the first read and any assignment clear it. Repeated reads then return the same stored string, as they do from the automatic property. The getter stores the text before clearing the marker, so two overlapping first reads at worst format the same value twice.

There is a price. Each row carries one extra decimal and one extra reference, and a row that is read does slightly more work in total than before. I accept that, because the decimal is small next to the two strings avoided on unread rows. One corner differs in theory: if someone altered the captured number format object in place between construction and first read, the text would follow the alteration. Replacing the current culture, the usual way to switch language, does not have that effect.

Tests should pin the equivalence rather than the laziness: the text for 116.25, 116.50 and 116.00; a row built under a comma culture and read under a point culture; TotalPrice changed before the first read; TotalPriceText assigned, to a string and to null, before and after a read; and a non-numeric price still throwing from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Per-client service row for a pending reference. The constructor stores the raw price strings and
  * parses them as decimals using the invariant culture. It adds price, guide commission and driver
- * commission into TotalPrice and formats it as display text.
+ * commission into TotalPrice. The display text for that total is formatted when it is first read,
+ * so a row that is never shown costs no formatting.
  */
 using static AppMobile.Models.dao.ExchangeRate;
 using System;
@@ -17,6 +18,14 @@
 {
 	public class PendingReferenceByClientBody
 	{
+		// The total as the constructor computed it. The display text is built from this and not from
+		// TotalPrice, which can be assigned later.
+		private readonly decimal textTotal;
+		// Number format in force at construction. It is non-null only while the display text still has
+		// to be built.
+		private NumberFormatInfo pendingTextFormat;
+		private string totalPriceText;
+
 		public int IDReference { get; set; }
 		public int IDProduct { get; set; }
 		public string ShortDescription { get; set; }
@@ -31,7 +40,28 @@
 		public Currencies IDCurrency { get; set; }
 		public string CurrencyShort { get; set; }
 		public decimal TotalPrice { get; set; }
-		public string TotalPriceText { get; set; }
+		public string TotalPriceText
+		{
+			get
+			{
+				NumberFormatInfo format = this.pendingTextFormat;
+				if (format != null)
+				{
+					// The "0.##" format drops trailing zeros: 116.25 shows "116.25", 116.50 shows
+					// "116.5", and 116.00 shows "116". The separator follows the culture that was
+					// current when the row was created.
+					this.totalPriceText = "Price: " + this.textTotal.ToString("0.##", format);
+					this.pendingTextFormat = null;
+				}
+				return this.totalPriceText;
+			}
+			set
+			{
+				// An assigned text, even null, replaces the one that was still to be built.
+				this.pendingTextFormat = null;
+				this.totalPriceText = value;
+			}
+		}
 
 		/// <summary>
 		/// Any parse failure throws out of the constructor, so no partly built object is returned.
@@ -61,10 +91,10 @@
 			decimal decDriverCommission = decimal.Parse(driverCommission, CultureInfo.InvariantCulture);
 			// Example: "100.50", "10.00", "5.75" sum to 116.25.
 			this.TotalPrice = decPrice + decGuideCommission + decDriverCommission;
-			// The "0.##" format drops trailing zeros: 116.25 shows "116.25", 116.50 shows "116.5",
-			// and 116.00 shows "116". With no culture given, the separator follows the current
-			// culture.
-			this.TotalPriceText = "Price: " + this.TotalPrice.ToString("0.##");
+			// TotalPriceText is formatted on first read. The total and the current number format
+			// are taken now, so a later change of either does not alter the text.
+			this.textTotal = this.TotalPrice;
+			this.pendingTextFormat = NumberFormatInfo.CurrentInfo;
 		}
 	}
 }
